SetSmoothStop on the drone model does nothing: whether it is passed true or false, a drone flies at full speed right up to its point and halts dead, and StartIdle in mid-flight freezes it on the spot. With smooth stop enabled, a drone should slow down as it nears its point, still land exactly on it and still report arrival, also when it follows a moving transform. Going idle mid-move should let it glide briefly to rest, never past where it was heading. Sleep and death still halt at once, and drones without smooth stop must fly as they do now.

SetSmoothStop has an empty body, and its summary explains that the easing of a stop belongs to an animation that does not exist here. So the argument is dropped, and a caller that passes true gets the same motion as one that passes false. That motion is abrupt: in Update the root moves by _moveSpeed * Time.deltaTime every frame until it lands on _movePosition, and StartIdle merely sets _moving to false, which freezes the body wherever it is.

Since no animation is coming to do the easing, the model that moves the root is the right place for it. It already owns the speed, the destination and the per-frame step, so it can shape the approach without any help. The signature of SetSmoothStop stays as it is, and the flag starts out false, so a drone whose smooth stop is never enabled keeps the full step it takes today.

The first question is the shape of the easing. Scaling speed linearly with the remaining distance is tempting, but that only ever covers a fraction of the gap per frame, so at ordinary frame times the drone creeps and the equality test against _movePosition is met very late. Arrival matters, because the callback hangs on it. Constant deceleration is better: the permitted speed is the square root of twice the deceleration times the distance left. When the gap is small, that step exceeds the gap, and MoveTowards clamps it to the point. No minimum speed is needed.

Deceleration also beats a fixed braking distance because it adapts to the set speed. A slow drone starts braking late and a fast one early, and a SetSpeed call in mid-flight simply moves the place where braking begins. I expose the deceleration as a public field next to TurnSpeed, with 10 units per second squared as the default. It must be above zero, since the glide divides by it, and the field's summary says so.

Take the numbers the existing comment uses, speed 5 and frames of 0.1 s, with the point 1 unit away. Under the present lines the drone steps 0.5 and then 0.5, and arrives on the second frame at full speed. With smooth stop on and the default deceleration, the first step is about 0.447, leaving 0.553; the next is about 0.333, then about 0.21, and the fourth frame covers the last hundredth of a unit. Braking from speed 5 begins 1.25 units out, so anything farther away than that is flown exactly as before.

A followed transform needs extra care. If the step were only the braking step, a drone chasing something that moves steadily would settle at the gap where its braking speed equals the target's speed, and would never arrive, although it has speed to spare. Today a faster drone does catch up. So I measure how far the followed transform has moved since the last frame and add that distance to the braking step, with the full step as the cap. The drone then matches the target's movement and spends the braking step on closing the gap.

That drift is the distance between the old _movePosition and the transform's new position, taken before _movePosition is overwritten. StartMoveToTransform seeds the position with the target's own, so the first frame yields no false jump. If the target flies toward the drone, the drift only permits a quicker step, never more than the full one. For a fixed point the drift is zero.

Going idle in mid-move is the other abrupt stop. With smooth stop on, StartIdle now works out the current approach speed and the distance needed to shed it, and picks a resting place that far along the line to _movePosition. Suppose a drone at speed 5 is 10 units from its point when StartIdle is called: today it stops on the spot, while with smooth stop it glides 1.25 units further and rests. If it is only 0.45 units away, it is already limited to speed 3, whose stopping distance is 0.45, so it comes to rest on the point itself.

The glide is its own state rather than a continued move, because _moving also leads to the arrival callback. An order to go idle abandons the move, and firing the callback afterwards would tell a caller that a cancelled move succeeded. For the same reason the status becomes idle immediately, as it does now. The glide also leaves the requested rotation alone, so a drone with no locked target keeps its heading, while the aiming block for a locked target still runs after it.

Other orders have to end a glide. A new move clears it, otherwise a stale resting place could come back to life once that move ends. Sleep and death clear it too and halt at once as they do today; a dead body sliding on looks like a choice for a death effect, not for this setting. Turning smooth stop off during a glide stops the body there, which is what idle means without the setting, and turning it off during a move restores the full step from the next frame.

The glide does not read _moveSpeed after it begins. Its speed follows from the distance left, and at the start that equals the speed it was given. So a SetSpeed(0) issued right after StartIdle cannot strand the body half way with the glide still pending. A move whose own speed is 0 has a stopping distance of 0 and stays put. One small quirk remains: moves have no ramp-up, so a move cancelled before its first frame still glides as though at full speed, but only toward the point just ordered.

Callers that already pass true will see a difference, and that is the purpose, but their arrivals come somewhat later: four frames instead of two in the example above. Code that times something against the old flight duration rather than the callback, or that reads the drone's position straight after StartIdle and assumes it is final, still has to be checked. Callers that pass false or never call the method see no change in the step, in arrival or in idling.

Tests should pin down that with smooth stop off the steps are still 0.5 and 0.5 for that example, and that with it on the drone slows, lands on the point and calls back once. A followed transform moving steadily below the drone's speed should still be reached. StartIdle in mid-move should end 1.25 units on from speed 5, never beyond the destination, and without the callback, whereas StartSleep and StartDeath should leave the position untouched from that moment.

@@ -2,7 +2,8 @@
  * Moves and turns the drone's root in Update. While moving, it steps toward a fixed point or a
  * followed transform at the set speed and, with no locked target, turns toward the requested
  * rotation. On reaching the point it stops and calls the arrival callback once. A locked target
- * sets the facing each frame instead. The Start methods only change that state and the status text
+ * sets the facing each frame instead. With smooth stop on, it brakes before the point, and going
+ * idle mid-move lets it glide to rest. The Start methods only change that state and the status text
  * that DebugStatus reports.
  */
 using System;
@@ -22,6 +23,12 @@
 		/// </summary>
 		public float TurnSpeed = 360f;
 
+		/// <summary>
+		/// Units per second squared, used only with smooth stop on; must be above 0. At 10, a drone
+		/// at speed 5 brakes over its last 1.25 units.
+		/// </summary>
+		public float SmoothStopDeceleration = 10f;
+
 		private DestructibleActor _target;
 		private Transform _moveTarget;
 		private Vector3 _movePosition;
@@ -29,6 +36,9 @@
 		private float _moveSpeed;
 		private bool _moving;
 		private Action _onArrived;
+		private bool _smoothStop;
+		private bool _coasting;
+		private Vector3 _coastPosition;
 		private string _status = "sleep";
 
 		/// <summary>
@@ -44,14 +54,22 @@
 			}
 		}
 
-		public void StartSleep() { _moving = false; _status = "sleep"; }
+		public void StartSleep() { _moving = false; _coasting = false; _status = "sleep"; }
 
-		public void StartIdle() { _moving = false; _status = "idle"; }
+		/// <summary>
+		/// Abandons the move, so its arrival callback is not called, even if a glide reaches the point.
+		/// </summary>
+		public void StartIdle()
+		{
+			if (_moving && _smoothStop) StartCoast();
+			_moving = false;
+			_status = "idle";
+		}
 
 		/// <summary>
 		/// Clears the target so the body stops turning after death.
 		/// </summary>
-		public void StartDeath() { _moving = false; _target = null; _status = "dead"; }
+		public void StartDeath() { _moving = false; _coasting = false; _target = null; _status = "dead"; }
 
 		public void StartMoveToPosition(Vector3 target, Quaternion targetRotation, float speed, Action onArrived)
 		{
@@ -72,6 +90,7 @@
 			_moveSpeed = speed;
 			_onArrived = onArrived;
 			_moving = true;
+			_coasting = false;
 			_status = "moving";
 		}
 
@@ -88,9 +107,46 @@
 		public void SetSpeed(float speed) { _moveSpeed = speed; }
 
 		/// <summary>
-		/// The easing of a stop is its animation's; there is none here.
+		/// When on, a move brakes before its point and StartIdle lets the body glide to rest.
+		/// Switching it off ends a glide at once.
 		/// </summary>
-		public void SetSmoothStop(bool smoothStopEnabled) { }
+		public void SetSmoothStop(bool smoothStopEnabled)
+		{
+			_smoothStop = smoothStopEnabled;
+			if (!smoothStopEnabled) _coasting = false;
+		}
+
+		/// <summary>
+		/// The speed that SmoothStopDeceleration brings to rest in exactly this distance.
+		/// </summary>
+		private float BrakingSpeed(float distance)
+		{
+			return Mathf.Sqrt(2f * SmoothStopDeceleration * distance);
+		}
+
+		/// <summary>
+		/// Picks the resting place on the line to the move's point, never beyond that point.
+		/// </summary>
+		private void StartCoast()
+		{
+			var position = Root.position;
+			var speed = Mathf.Min(_moveSpeed, BrakingSpeed(Vector3.Distance(position, _movePosition)));
+			var stopDistance = speed * speed / (2f * SmoothStopDeceleration);
+			_coastPosition = Vector3.MoveTowards(position, _movePosition, stopDistance);
+			_coasting = true;
+		}
+
+		/// <summary>
+		/// How far to move this frame. The drift of a followed transform is added to the braking
+		/// step; without it the drone would trail a moving target and never arrive.
+		/// </summary>
+		private float MoveStep(Vector3 position, float drift)
+		{
+			var fullStep = _moveSpeed * Time.deltaTime;
+			if (!_smoothStop) return fullStep;
+			var brakingStep = BrakingSpeed(Vector3.Distance(position, _movePosition)) * Time.deltaTime;
+			return Mathf.Min(fullStep, brakingStep + drift);
+		}
 
 		public void LockTarget(DestructibleActor target) { _target = target; }
 
@@ -101,11 +157,16 @@
 			var root = Root;
 			if (_moving)
 			{
-				if (_moveTarget != null) _movePosition = _moveTarget.position;
-				// MoveTowards never overshoots: at speed 5 and 0.1 s it steps 0.5 units, and the
-				// final step lands exactly on the point, so the equality test below succeeds. A
-				// speed of 0 never arrives.
-				root.position = Vector3.MoveTowards(root.position, _movePosition, _moveSpeed * Time.deltaTime);
+				var drift = 0f;
+				if (_moveTarget != null)
+				{
+					drift = Vector3.Distance(_movePosition, _moveTarget.position);
+					_movePosition = _moveTarget.position;
+				}
+				// MoveTowards never overshoots: at speed 5 and 0.1 s a full step is 0.5 units, and
+				// the final step, braked or not, lands exactly on the point, so the equality test
+				// below succeeds. A speed of 0 never arrives.
+				root.position = Vector3.MoveTowards(root.position, _movePosition, MoveStep(root.position, drift));
 				if (_target == null)
 					root.rotation = Quaternion.RotateTowards(root.rotation, _moveRotation, TurnSpeed * Time.deltaTime);
 				if (root.position == _movePosition)
@@ -119,6 +180,12 @@
 					if (onArrived != null) onArrived();
 				}
 			}
+			else if (_coasting)
+			{
+				var step = BrakingSpeed(Vector3.Distance(root.position, _coastPosition)) * Time.deltaTime;
+				root.position = Vector3.MoveTowards(root.position, _coastPosition, step);
+				if (root.position == _coastPosition) _coasting = false;
+			}
 			if (_target != null)
 			{
 				var direction = _target.aimPoint - root.position;
